Dynamic report worksheets always use raw property names as column headers, never explain a column, and always show every public property of the row type. People who open the workbook see headers like CustomerName and internal keys they cannot use. Let a row type describe its own columns with the standard System.ComponentModel attributes: DisplayName for the header text, Description for a note on the header cell, and Browsable(false) to leave the property out, with no gap. Blank names or descriptions count as absent. Types already carrying these attributes change accordingly; properties without them look as they do today.

The sheet's columns are decided in two statements. The first takes every property that GetProperties returns for the item type, and the second calls setColumnHeader for each of them with x.Name and a literal null. So the header is always the C# identifier, the note is always missing, and nothing a row type says about itself has any influence on the result.

What makes this awkward is that half of the feature already exists. setColumnHeader accepts a hint and turns a non-empty one into a comment on the header cell, yet its own summary admits that Query always passes null. The writing side is ready and only lacks a source for the text. The need is therefore to find a sensible place where a column's name, explanation and visibility can come from.

The row type is that place. Columns are derived from its properties by reflection, so metadata attached to those properties is available at exactly the moment it is needed. The framework already has a vocabulary for this in System.ComponentModel: DisplayNameAttribute, DescriptionAttribute and BrowsableAttribute. Their meanings fit header, note and visibility directly, so I do not need to invent attributes that report authors would have to learn and reference.

The alternative would be to carry column settings in the report definition, as some kind of mapping from property to header. That means new fields on a type that is probably persisted and edited elsewhere, plus a format to parse. It would also have to be repeated for every report that returns the same row type. Attributes sit next to the property, survive a rename of it, and need nothing from the definition.

Visibility has to be settled before numbering. Column numbers come from properties.IndexOf(x) + 1, so if I skipped hidden properties inside the header loop, their numbers would stay reserved and leave blank columns. Filtering the list itself with Where before ToList keeps the remaining columns contiguous. The code that fills the data rows probably indexes into the same list, and if so it follows along without being touched; a test should confirm that values still sit under their own headers.

Take a row type with CustomerName, InternalKey and Total, in that order, where CustomerName carries DisplayName "Customer name" and Description "Name on the invoice", and InternalKey carries Browsable(false). Today row 1 reads CustomerName, InternalKey, Total in columns 1 to 3, with no notes. With the new lines it reads "Customer name" in column 1, with the description as its note, and Total in column 2. InternalKey has no column at all.

Now take an anonymous type with Name and Amount, which is a likely shape for a report query. Its properties cannot carry attributes, so isReportColumn returns true for both, getColumnName returns the property name and getColumnHint returns null. The calls to setColumnHeader then receive exactly the arguments they receive now, and row 1 reads Name and Amount without notes. That is the compatibility case I care about most.

Only an explicit Browsable(false) should hide anything. A missing attribute and Browsable(true) both mean the column is shown, so the test is that the attribute is null or its Browsable value is true. If every property of a type is hidden, the list is empty and no header is written. I consider that an honest result of what the type asks for, and the comment above the list says so.

Blank text deserves a little care. The parameterless DisplayName constructor yields an empty name, and using that as it stands would leave a column with no header. So getColumnName falls back to the property name when the text is null, empty or whitespace. For descriptions, setColumnHeader already ignores null and empty hints, but a string of spaces would get through and create an empty-looking note. getColumnHint returns null for that case, which keeps the check in setColumnHeader as it is.

Looking the attributes up has one trap. Asking for a single attribute throws when more than one matches, and that can happen when an override carries a subclass of DisplayNameAttribute, for instance a localised one, while the base property carries the plain attribute. Failing a whole report over a header would be out of proportion. The small generic getColumnAttribute therefore takes the first match from GetCustomAttributes with inheritance on, and the override's own attribute comes before the one from its base.

Reading by the base attribute type has a second benefit: such subclasses work without any special handling, because the code only reads the virtual DisplayName and Description properties. What it does not cover is metadata kept in a separate companion class, since plain reflection on the property does not see it. Supporting that would mean going through type descriptors, which is a larger step that I leave out.

There is one visible consequence for existing reports. If a row type already carries these attributes for some other purpose, such as a grid or an edit form, its worksheet changes: headers take the display names, notes appear, and properties marked Browsable(false) disappear. That is the requested outcome, but anyone who reads the generated sheets by header text would notice it. It still has to be checked whether something imports these workbooks again.

I make the three decisions protected virtual, in the same lower camel case as setColumnHeader, because that method is already an extension point and a derived service may want to choose names differently. The signature of setColumnHeader stays untouched, so an existing override keeps compiling; it simply starts to receive real names and hints. The comments also need to follow. The remark that Query always passes null becomes false, as does the one saying that row 1 holds property names. The introduction and a summary on the class should tell report authors which attributes count.

Tests should pin the workbook rather than the helpers. One uses the three-property type above and asserts the header texts in row 1, the note on column 1, the absence of a third column, and that a Total value lands in column 2. Another uses an unattributed type and expects property names and no notes. Smaller cases cover a blank DisplayName, a whitespace Description, an override with a subclassed attribute, and a type whose properties are all hidden.

@@ -3,9 +3,10 @@
  * querying. Query takes namespaces, assembly references and query code from the report definition
  * and hands them to the injected BusinessReportGenerator. The generator compiles and runs that
  * code, and the service turns the returned collection into a worksheet with one row per item and
- * one column per public property. The file bytes and any generator errors come back as a
- * single-item result set, so callers always receive a result even when compilation or execution
- * failed.
+ * one column per public property. A property can choose its header text, explain itself in a cell
+ * note or stay out of the worksheet through the standard System.ComponentModel attributes. The
+ * file bytes and any generator errors come back as a single-item result set, so callers always
+ * receive a result even when compilation or execution failed.
  */
 using Grassland.Foundation;
 using GarbeZo.Common;
@@ -17,6 +18,7 @@
 using GarbeZo;
 using Grassland.Enterprise.Domain;
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Grassland.Enterprise.Domain.DTO.QueryModels;
 using Grassland.Enterprise.Domain.DTO;
@@ -26,6 +28,16 @@
 
 namespace GarbeZo.Services
 {
+    /// <summary>
+    /// Turns the result of a dynamic report query into a workbook. The item type of the result can
+    /// describe its own columns with attributes on its public properties:
+    /// <list type="bullet">
+    /// <item><description>DisplayName sets the header text.</description></item>
+    /// <item><description>Description adds a note to the header cell.</description></item>
+    /// <item><description>Browsable(false) leaves the property out.</description></item>
+    /// </list>
+    /// A property without these attributes gets a column headed by its own name, with no note.
+    /// </summary>
     public class BusinessDynamicReportGenerationService :
          IServiceBase<BusinessDynamicReportGeneration>,
          ICollectionService<BusinessDynamicReportGeneration>,
@@ -93,11 +105,13 @@
                     // GetElementType, because arrays have no generic arguments. Anything else
                     // falls back to object, which has no properties and so no columns.
                     var itemType = enumerableType.GenericTypeArguments.FirstOrDefault() ?? enumerableType.GetElementType() ?? typeof(object);
-                    var properties = itemType.GetProperties().ToList();
-
-                    // Row 1 holds the property names, and column numbers are 1-based in property
-                    // order.
-                    properties.ForEach(x => setColumnHeader(properties.IndexOf(x) + 1, ws, x.Name, null));
+                    // Hidden properties are dropped before any column is numbered, so the remaining
+                    // columns leave no gaps. When every property is hidden, there are no columns.
+                    var properties = itemType.GetProperties().Where(x => isReportColumn(x)).ToList();
+
+                    // Row 1 holds the display names, with descriptions as cell notes, and column
+                    // numbers are 1-based in the order of the properties that are left.
+                    properties.ForEach(x => setColumnHeader(properties.IndexOf(x) + 1, ws, getColumnName(x), getColumnHint(x)));
 
                     var entities = (o as IEnumerable).OfType<object>().ToList();
 
@@ -145,8 +159,9 @@
         }
 
         /// <summary>
-        /// Writes a header into row 1, adds a cell note only when a hint is given (Query always
-        /// passes null), and fits the column with 20 as the minimum width.
+        /// Writes a header into row 1, adds a cell note only when a hint is given (Query passes
+        /// null for a property without a description), and fits the column with 20 as the minimum
+        /// width.
         /// </summary>
         protected virtual void setColumnHeader(int columnIndex, ExcelWorksheet ws, string columnName, string hint)
         {
@@ -156,6 +171,55 @@
             ws.Column(columnIndex).AutoFit(20);
         }
 
+        /// <summary>
+        /// Tells whether a property gets a column. Only an explicit Browsable(false) hides it, so a
+        /// property without the attribute is always reported.
+        /// </summary>
+        protected virtual bool isReportColumn(PropertyInfo property)
+        {
+            var browsable = getColumnAttribute<BrowsableAttribute>(property);
+
+            return browsable == null || browsable.Browsable;
+        }
+
+        /// <summary>
+        /// Gives the header text of a property: its DisplayName, or the property name when the
+        /// attribute is missing or blank, so that no column ends up without a header.
+        /// </summary>
+        protected virtual string getColumnName(PropertyInfo property)
+        {
+            var displayName = getColumnAttribute<DisplayNameAttribute>(property);
+
+            if (displayName == null || string.IsNullOrWhiteSpace(displayName.DisplayName))
+                return property.Name;
+
+            return displayName.DisplayName;
+        }
+
+        /// <summary>
+        /// Gives the note for the header cell of a property: its Description, or null when the
+        /// attribute is missing or blank, which means no note.
+        /// </summary>
+        protected virtual string getColumnHint(PropertyInfo property)
+        {
+            var description = getColumnAttribute<DescriptionAttribute>(property);
+
+            if (description == null || string.IsNullOrWhiteSpace(description.Description))
+                return null;
+
+            return description.Description;
+        }
+
+        /// <summary>
+        /// Finds an attribute on a property or on the property it overrides. Both can match when
+        /// the override carries a subclass of the attribute, so this takes the first match, which
+        /// is the one on the override, instead of asking for a single one.
+        /// </summary>
+        private static T getColumnAttribute<T>(PropertyInfo property) where T : Attribute
+        {
+            return property.GetCustomAttributes<T>(true).FirstOrDefault();
+        }
+
         public BusinessDynamicReportGeneration Submit(BusinessDynamicReportGeneration model)
         {
             throw new NotImplementedException();
